The lists of voucher forms and voucher prefixes offered for the inventory transactions only ever cover one financial year of a branch. A report that spans a year end therefore cannot offer a form or prefix used only in the other year. Reports should be able to ask for either list across all years of the branch. Anyone asking the way they do today must get exactly the same list.

Both list templates carry a fixed WHERE clause: BranchID = {0}, FinancialYearID = {1}, and a check that the listed column is not empty. The year condition sits in the middle of the literal, so a caller has no clean way to leave it out. It can only fill {1} with a single year. A voucher form used in year 4 but not in year 5 is simply absent when the list is built for year 5, whatever period the report itself covers. The prefix list behaves the same way, since its query differs only in the column it reads.

I want the year condition to be optional and the branch condition to stay. I considered treating a year of 0 as "every year" inside the SQL, but that would give a new meaning to a value that existing callers could already be passing, and it would alter the text of the template for everyone. Letting callers cut the condition out of the returned string is worse, because it ties them to the exact wording. A bool argument named allYears on a second form of each method says what is meant, and the parameterless methods keep their signatures and pass false.

The placeholder numbers matter here. With all years requested, the template still uses {0} for the branch and just has no {1}. string.Format ignores an argument that no placeholder refers to, so a caller can format either variant with the same branch and year and needs no second code path. Renumbering would gain nothing, as {0} is the one that remains.

Take branch 2 and year 5. Today the form list formats to a clause reading WHERE BranchID = 2 AND FinancialYearID = 5 AND ISNULL(VoucherForm, '') <> ''. The parameterless call, and a call with false, give that same text afterwards, down to the spacing, because the year piece brings its own leading space and AND. With true, the same two arguments give WHERE BranchID = 2 AND ISNULL(VoucherForm, '') <> ''. DISTINCT still folds a form used in several years into one row, and the ordering by the column is untouched, so the longer list has the same shape as the short one. The prefix query works out identically with VoucherPrefix in place of VoucherForm.

Both lists need the option together, otherwise a report could offer older forms next to prefixes from one year only. A test should pin the parameterless and false results to the present literal for each method, and check that the true variant formats with two arguments, keeps the branch condition and contains no FinancialYearID. The reports that let a user choose dates beyond one year probably want to pass true, but which of them do is still to be checked; until one asks for it, its list stays as it is.

@@ -67,7 +67,22 @@
         /// </summary>
         public static string GetVoucherFormListQuery()
         {
-            return "SELECT DISTINCT VoucherForm FROM InventoryTransactionMaster WHERE BranchID = {0} AND FinancialYearID = {1} AND ISNULL(VoucherForm, '') <> '' ORDER BY VoucherForm";
+            return GetVoucherFormListQuery(false);
+        }
+
+        /// <summary>
+        /// The voucher form list with a choice of years: allYears leaves the financial year condition out, so the
+        /// forms of every year of the branch are listed. {0} stays the branch and {1} is then unused, so both
+        /// variants can be formatted with the same two arguments.
+        /// </summary>
+        public static string GetVoucherFormListQuery(bool allYears)
+        {
+            string yearFilter = "";
+            if (!allYears)
+            {
+                yearFilter = " AND FinancialYearID = {1}";
+            }
+            return "SELECT DISTINCT VoucherForm FROM InventoryTransactionMaster WHERE BranchID = {0}" + yearFilter + " AND ISNULL(VoucherForm, '') <> '' ORDER BY VoucherForm";
         }
 
         /// <summary>
@@ -76,7 +91,22 @@
         /// </summary>
         public static string GetVoucherTypeListQuery()
         {
-            return "SELECT DISTINCT VoucherPrefix FROM InventoryTransactionMaster WHERE BranchID = {0} AND FinancialYearID = {1} AND ISNULL(VoucherPrefix, '') <> '' ORDER BY VoucherPrefix";
+            return GetVoucherTypeListQuery(false);
+        }
+
+        /// <summary>
+        /// The voucher prefix list with a choice of years: allYears leaves the financial year condition out, so the
+        /// prefixes of every year of the branch are listed. {0} stays the branch and {1} is then unused, so both
+        /// variants can be formatted with the same two arguments.
+        /// </summary>
+        public static string GetVoucherTypeListQuery(bool allYears)
+        {
+            string yearFilter = "";
+            if (!allYears)
+            {
+                yearFilter = " AND FinancialYearID = {1}";
+            }
+            return "SELECT DISTINCT VoucherPrefix FROM InventoryTransactionMaster WHERE BranchID = {0}" + yearFilter + " AND ISNULL(VoucherPrefix, '') <> '' ORDER BY VoucherPrefix";
         }
     }
 }
